LogSimAssetController spells out the same lookups again and again. The steps that take the numeric id from the end of an object's name are written twice, and the walk to the parent or to the top of the hierarchy is repeated in the delete, move, rotate, gizmo and XML methods. This hides the one difference that matters: which object each method works on. Give each of these rules a single home in the class, so that a change to the naming or the hierarchy is made once. Behaviour must stay exactly as it is, including ids, call order and exceptions.

The controller depends on two conventions: an asset's id is the last underscore-separated segment of an object's name, and the controller sits somewhere below a parent and a hierarchy root that other services act on. Neither convention has one place in the class. InitItem splits gameObject.name and converts the last segment, and DeleteItemFromXML does the same to the root's name with the same local, subStrings. The chains through transform.parent and transform.root are typed in full wherever they are needed.

The repetition is more than a matter of taste. DeleteItem, the Destroy call, MoveItem and RotateItem go to the parent, while the gizmo calls, the outline reset and the XML methods go to the root. With expressions that long and that similar, a reader has to compare them word by word to see which object is meant. The existing comment in DeleteItemFromXML, which warns that the id comes from the root's name and not from this object's name, suggests the difference is easy to miss.

I want a small helper, ReadIdFromName, that takes the GameObject whose name is to be read, and two private properties, ParentTransform and RootObject. Passing the object in matters: a helper without an argument would have to settle on one source, and the two callers really do use different ones. With the argument in sight, InitItem reads ReadIdFromName(gameObject) and DeleteItemFromXML reads ReadIdFromName(RootObject), so the difference stands in the code and the warning comment stays true beside it.

The tempting alternative is to store the parent and root in fields once, for instance in InitItem. I reject that because it would change behaviour. Today every use walks the hierarchy afresh, so an object that is reparented after initialisation gets its current root. DeleteItemFromXML even looks the root up again for the outline after calling RemoveObject, and whether that call touches the hierarchy would still have to be checked. Expression-bodied properties evaluate on each access, which keeps that timing. ParentTransform returns the Transform and not its GameObject, because MoveItem and RotateItem need position and rotation, and the two delete paths can take gameObject from it.

Take a controller object named Body_3 under a root named Asset_7. Under the present lines InitItem splits the name into Body and 3 and sets _aId to 3, while DeleteItemFromXML splits the root's name and sets _aId to 7 before it deletes. With the helper, the first call receives Body_3 and returns 3, and the second receives Asset_7 and returns 7. If the controller object is itself the root, both calls read the same name and agree, as they do now.

The failure cases have to match too. A name such as Crate has no underscore, so the split yields one segment, Crate, and Convert.ToInt32 throws a FormatException. The helper runs the same split and the same conversion, so the same exception leaves InitItem. In DeleteItemFromXML the parsing stays after AddScriptsToRemove, so a bad root name still throws after the scripts are queued and before the record is deleted. A controller without a parent still fails with a null reference when MoveItem reads the position, because the property adds no guard.

Nothing outside the class needs to follow. The new members are private, and the public and overriding methods keep their signatures. The editor setup attaches the controller with AddComponent, and the scene service assigns LogSimAsset directly; neither touches what moves here. In RemoveOutline the local item only held the root, so it goes, while the null-conditional call on outline stays. The remark about a name ending in _7 belongs with the parsing, so it moves to the helper.

A test should pin the two id sources apart: a child and a root with different numeric suffixes, checking which id reaches the manager from InitItem and which from DeleteItemFromXML. A second case should give a name without a numeric ending and expect the FormatException. A third is worth having for the lookup timing: reparent the object after InitItem, ask for the move gizmo, and check that the scene service receives the new root. That last one would catch anyone who later turns the properties into cached fields.

@@ -24,19 +24,30 @@
     private TMLogSimAsset _logSimAsset;
     public TMLogSimAsset LogSimAsset { get => _logSimAsset; set => _logSimAsset = value; }
 
+    // Both are looked up on every use, so a change of parent is always picked up.
+    private Transform ParentTransform => gameObject.transform.parent;
+    private GameObject RootObject => gameObject.transform.root.gameObject;
+
     public override void InitItem()
     {
-        string[] subStrings = gameObject.name.Split('_');
-        // A name ending in _7 gives 7; Convert.ToInt32 throws if the last segment is not an
-        // integer.
-        _aId = Convert.ToInt32(subStrings.Last());
+        _aId = ReadIdFromName(gameObject);
         _logSimAsset = _tmGlobalService.TMLogSimAssetsManager.GetItem(_aId);
+    }
+
+    /// <summary>
+    /// Returns the id at the end of the object's name: a name ending in _7 gives 7.
+    /// Convert.ToInt32 throws if the last segment is not an integer.
+    /// </summary>
+    private static int ReadIdFromName(GameObject source)
+    {
+        string[] subStrings = source.name.Split('_');
+        return Convert.ToInt32(subStrings.Last());
     }
 
     public override void DeleteItem()
     {
         // Deletes under the LogSim asset item type it was created with.
-        _tmSceneService.DeleteItem(gameObject.transform.parent.gameObject, TMItemType.LogSimAsset, _logSimAsset.Guid);
+        _tmSceneService.DeleteItem(ParentTransform.gameObject, TMItemType.LogSimAsset, _logSimAsset.Guid);
     }
 
     public override void DeleteAndDestroyItem()
@@ -45,7 +56,7 @@
         // holds this controller.
         AddScriptsToRemove(_logSimAsset.Scripts);
         _tmGlobalService.TMLogSimAssetsManager.DeleteItem(_aId);
-        Destroy(gameObject.transform.parent.gameObject);
+        Destroy(ParentTransform.gameObject);
     }
 
     public override void UpdateValues()
@@ -90,29 +101,27 @@
     public override void MoveItem()
     {
         // The parent's world position and rotation are stored, not this object's.
-        _logSimAsset.Position = gameObject.transform.parent.position;
+        _logSimAsset.Position = ParentTransform.position;
     }
 
     public override void RotateItem()
     {
-        _logSimAsset.Angle = gameObject.transform.parent.rotation.eulerAngles;
+        _logSimAsset.Angle = ParentTransform.rotation.eulerAngles;
     }
 
     public override void DeleteItemFromXML()
     {
         AddScriptsToRemove(_logSimAsset.Scripts);
         // Here the id comes from the root's name, not from this object's name as in InitItem.
-        string[] subStrings = gameObject.transform.root.gameObject.name.Split('_');
-        _aId = Convert.ToInt32(subStrings.Last());
+        _aId = ReadIdFromName(RootObject);
         _tmGlobalService.TMLogSimAssetsManager.DeleteItem(_aId);
-        _tmGlobalService.TMLogSimAssetsManager.RemoveObject(gameObject.transform.root.gameObject);
+        _tmGlobalService.TMLogSimAssetsManager.RemoveObject(RootObject);
         RemoveOutline();
     }
 
     private void RemoveOutline()
     {
-        var item = gameObject.transform.root.gameObject;
-        var outline = item.GetComponentInChildren<OutlineTM>();
+        var outline = RootObject.GetComponentInChildren<OutlineTM>();
         // Clears the hover state by sending a pointer-exit to the first OutlineTM under the root,
         // if there is one.
         outline?.OnPointerExit(null);
@@ -120,18 +129,18 @@
 
     public override void ShowMoveGizmo()
     {
-        _tmSceneService.ShowMoveGizmo(gameObject.transform.root.gameObject);
+        _tmSceneService.ShowMoveGizmo(RootObject);
     }
 
     public override void ShowRotationGizmo()
     {
-        _tmSceneService.ShowRotationGizmo(gameObject.transform.root.gameObject);
+        _tmSceneService.ShowRotationGizmo(RootObject);
     }
 
     public override void AddItemToXML()
     {
         // The record is saved before the root object is registered.
         _tmGlobalService.TMLogSimAssetsManager.AddOrModify(_logSimAsset);
-        _tmGlobalService.TMLogSimAssetsManager.AddObject(gameObject.transform.root.gameObject);
+        _tmGlobalService.TMLogSimAssetsManager.AddObject(RootObject);
     }
 }
